The problems found while a segment's inline tags are parsed are split over separate lists, one per kind of problem. An import that wants to show them in the order in which they occur in the file has to merge those lists itself. It also has to remember which list each entry came from and which kinds count as errors.

Let a completed tag parse log give all its problems as one sequence in document order, with each entry saying what kind of problem it is and whether it is an error. The existing lists and their contents must stay as they are.

ErrorWarningLog sorts what tag parsing finds by kind. There are lists for collisions, duplicates, missing id attributes and SDLStudio-related problems, and HasErrors and HasWarnings only say whether lists are non-empty. An ErrorWarningComponents entry carries TagName, LineNumber and LinePosition and nothing else. The kind of problem is therefore known only from the list that holds the entry. Once entries from two lists are put together, nobody can tell a collision from a missing id.

This matters because someone who repairs a faulty file works through it from top to bottom. The positions needed for that order are already stored, but every caller that wants it has to know all four lists, merge them and sort them. It also has to repeat the rule that only a missing id attribute is an error. That rule belongs to the log, so the merged view belongs there too.

I add GetFindingsInDocumentOrder to ErrorWarningLog. It wraps each entry in a TagParseFinding, which pairs the existing ErrorWarningComponents with a TagParseFindingKind, and it sorts by LineNumber and then by LinePosition. IsError on the finding is true only for IdAttributeMissing, which is the rule that the comment on HasErrors states. I extend that comment to name IsError, so that whoever changes one of the two is pointed to the other.

The obvious alternative is to put the kind on ErrorWarningComponents itself. TagHandler constructs those objects with three arguments and adds them straight to the lists, so a required kind would force a change there, and an optional one would leave entries whose kind is silently wrong. Deriving the kind from the list at the moment of reading avoids both. Another alternative is to replace the four lists with a single one, but the import code builds its messages from a List of ErrorWarningComponents and checks the count of SDLStudioRelatedWarnings, so the separate lists have to remain.

Take a completed log with an SDLStudio-related entry at line 10, position 5, a missing id at line 12, position 8, and a collision at line 12, position 40. Today HasErrors and HasWarnings are both true, and the three positions sit in three lists with no order between them. With the new method the same log gives SDLStudioRelated at 10/5, IdAttributeMissing at 12/8 and Collision at 12/40, and only the second has IsError set to true.

One tag can probably be recorded under two kinds, and then both entries share a position. I keep both, because they describe different problems. OrderBy and ThenBy are stable, so such ties follow the order in which the lists are appended: missing ids first, then collisions, duplicates and SDLStudio-related entries. A collision and a duplicate that both sit at line 7, position 15 therefore always come out with the collision first. The missing id leads because it is the only error among the four kinds.

The method reads only the warning lists, as HasErrors and HasWarnings do. The header comment explains that most of these are built from the raw errors at the end, so a collision that is still only in the raw list does not appear in the result. I considered reading the raw lists as well, but on a completed log every such problem would then show up twice. The method comment therefore says that it is meant for a completed log. An empty log gives an empty list, and each call builds a new list, so a caller can filter or change the result without touching the log.

The only other needs are the System.Linq import and a sentence in the header comment. Tests should pin down the mixed example above, including Kind and IsError for each entry, and the tie at 7/15. They should also check that two entries on the same line are ordered by position, that an empty log gives an empty result, and that the four lists hold the same entries in the same order after the call.

@@ -2,9 +2,11 @@
  * Pairs a Segment with the log of problems found while its inline tags were parsed.
  * ErrorWarningLog holds raw TagContent error lists, which TagHandler fills during parsing. It also
  * holds position-only warning lists, which TagHandler.GetCompletedTagParseLog builds from those
- * errors at the end.
+ * errors at the end. A completed log can also return all entries of its warning lists as one list
+ * in document order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.CoreStructures {
 	public class SegmentWithLog
@@ -37,6 +39,7 @@
             /// Only a missing id attribute counts as an error. Collisions and duplicates are
             /// reported only as warnings. Both properties read the warning lists, so they stay
             /// false until the log has been completed.
+            /// TagParseFinding.IsError follows the same rule for a single entry.
             /// </summary>
             public bool HasErrors
             {
@@ -53,6 +56,29 @@
                     return CollisionWarnings.Count > 0 || DuplicationWarnings.Count > 0 || SDLStudioRelatedWarnings.Count > 0;
                 }
             }
+
+            /// <summary>
+            /// Returns the entries of all four warning lists, sorted by line number and then by line
+            /// position. Entries at the same position keep the order in which the lists are added here.
+            /// The raw error lists are not read, so this is meant for a completed log.
+            /// </summary>
+            public List<TagParseFinding> GetFindingsInDocumentOrder()
+            {
+                var findings = new List<TagParseFinding>();
+                AddFindings(findings, TagParseFindingKind.IdAttributeMissing, IdAttributeMissingErrorWarnings);
+                AddFindings(findings, TagParseFindingKind.Collision, CollisionWarnings);
+                AddFindings(findings, TagParseFindingKind.Duplication, DuplicationWarnings);
+                AddFindings(findings, TagParseFindingKind.SDLStudioRelated, SDLStudioRelatedWarnings);
+                return findings
+                    .OrderBy(finding => finding.Components.LineNumber)
+                    .ThenBy(finding => finding.Components.LinePosition)
+                    .ToList();
+            }
+
+            private static void AddFindings(List<TagParseFinding> findings, TagParseFindingKind kind, List<ErrorWarningComponents> entries)
+            {
+                findings.AddRange(entries.Select(entry => new TagParseFinding(kind, entry)));
+            }
         }
 
         public class ErrorWarningComponents
@@ -68,6 +94,32 @@
             }
         }
 
+        public enum TagParseFindingKind
+        {
+            IdAttributeMissing,
+            Collision,
+            Duplication,
+            SDLStudioRelated
+        }
+
+        /// <summary>
+        /// An entry of a warning list together with the kind of problem that the list stands for.
+        /// </summary>
+        public class TagParseFinding
+        {
+            public TagParseFindingKind Kind { get; }
+            public ErrorWarningComponents Components { get; }
+            public bool IsError
+            {
+                get { return Kind == TagParseFindingKind.IdAttributeMissing; }
+            }
+            public TagParseFinding(TagParseFindingKind kind, ErrorWarningComponents components)
+            {
+                Kind = kind;
+                Components = components;
+            }
+        }
+
 		#endregion
     }
 }
